Once an invoicing fix is started, the user has no way to stop it. The start button goes grey and the bar moves, but nothing else in the window responds to second thoughts. Closing the window midway does not reach the fix, which carries on behind it. We want a Cancel button, usable only during a run, that ends the fix at its next reported step and returns the window to its starting state. Closing during a run should do the same and then close. A fix that has already reached its last step should finish and say so.

The start handler disables `simpleButtonStart`, sets the wait cursor and calls `RunFix` directly on the window's own thread. Until that call returns, the only contact between the user and the run is `UpdateProgress`, which sets the labels and the bar and then calls `DoEvents`. Clicks and close requests are therefore handled during a run, but nothing in the handler or in the progress method takes any notice of them.

That leaves two gaps. The first is that a started fix can't be called off. The second is less obvious: because `DoEvents` lets a close request through, the window accepts it while `RunFix` is still on the call stack. The fix keeps working, later progress goes to a window the user has dismissed, and the completion message turns up afterwards. For something that repairs invoicing data, that is a misleading state to leave someone in.

The place to stop a run is `UpdateProgress`. Every fix takes it as its progress event, so it is the one point where control regularly comes back to this class from inside the repair. If it throws once a cancel has been asked for, the fix unwinds from the step it was reporting. The signature stays as it is, so the windows that hand it to their fixes need no alteration.

The handler already treats an exception as the safe way out. The comment beside the `AppException` catch says that the fix's transaction is not committed and nothing it did is kept, and a cancel relies on the same property. I use `OperationCanceledException` from the standard library instead of an `AppException`, because a cancel isn't an error and shouldn't bring up an error box. It gets its own catch ahead of the existing one, and that catch clears the progress display.

I considered moving `RunFix` to a worker thread with a cancellation token. It would keep the window livelier between steps, but every fix would then raise its progress from another thread, and each would have to accept the token. That is a change to all the fixes for the sake of one button. Stopping cooperatively at the progress report gives users what they need inside this class.

The awkward case is the final report. A fix may report its last step after it has saved its work, and throwing there would show a cancelled run whose changes were in fact kept. So a pending cancel is acted on only while `pos` is below `total`. At the end of a stage the run continues, and the next report that falls short of its total picks the cancel up. If there is no such report, the fix finishes and its usual message appears, which is the truthful outcome.

Take a report of 40 out of 200 with the user wanting to stop. Today the count reads 40/200, `DoEvents` runs, the method returns and the fix goes on to the next record. With the new check, a click on Cancel handled in that same `DoEvents` sets the request, 40 is below 200, the exception leaves `UpdateProgress`, and the window comes back with an empty step text, an empty count and the bar at zero.

Now take 200 out of 200 with the click arriving in that last report. Today the method returns and the completion message follows. Under the new lines 200 is not below 200, so it still returns normally and the same message follows. A report of 0 out of 0 behaves the same way, which suits a fix that found nothing to do.

Closing has to be held back, not just noted. While a run is on, `OnFormClosing` refuses the close, remembers it and asks for a cancel. Once the run has ended and any message has been shown, the start handler calls `Close` itself. That call can't be refused by the same guard, because `EndRun` has cleared `isRunning` by then. This is why the run itself moves into its own method: the early returns after a cancel or an error all come back to one place where the remembered close is honoured.

If an exception of another kind escapes, the handler doesn't reach that `Close`. The `finally` still calls `EndRun`, so the window is usable and can be closed by hand. Starting again clears both requests in `BeginRun`, so an old cancel can't end a fresh run at its first step. A failed fix still shows its error text as it does now and leaves the bar where it stopped; only a cancel clears the display.

The button needs a caption, and the fixes' string table is defined outside this class. The editors library already carries a localised Cancel text for its message boxes, so I take that one and avoid a hard-coded English literal. It follows the library's active language, which probably matches the rest of the program but is worth a glance in a translated installation. I give the button the default cursor so that it doesn't sit under the form's wait cursor looking dead.

I don't make it the form's cancel button. Escape would then throw away a long run on a stray key press, and the form would also give the button a dialog result that closes the window. The order in which the buttons are switched matters too: Start is disabled while Cancel is still disabled, so focus doesn't land on Cancel and a second press of Enter doesn't stop what the first one started. After a request the button goes grey, which is the acknowledgement while the current step completes.

There are limits. A cancel takes effect at a progress report, so one long statement between two reports still has to finish first. It also has to be checked in each fix that no `catch` swallows the exception, and that a fix working in several stages does not save one stage before reporting the next. The comment about the transaction suggests that it doesn't, but a cancel depends on it more visibly than a failure did, so I state the requirement on `RunFix` where the next author of a fix will read it.

The window tests call `simpleButtonStart_Click` through reflection and create each window from its type, so that method's name and parameters have to stay, and an uninterrupted run must give the same messages as before. New tests should use a small window whose `RunFix` reports known steps: a cancel at 40 of 200 stops it with no message and a cleared display, a cancel at 200 of 200 still completes, a close during a run is refused first and carried out afterwards, and a second start after a cancel runs through to the end.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The window Management Studio's invoicing fixes share (their windows exist nowhere in the
     /// tree; plain layout, modelled on 031's FormFixPartialTransferedIncorrectDocNo): a header
-    /// with the fix's name and what it does, the start button, the step the fix is on and its
-    /// progress bar. Start runs the fix for the ADMIN user only, the fix's UpdateProgressEvent
-    /// driving the bar; each fix window gives its texts and runs its fix in RunFix.
+    /// with the fix's name and what it does, the start and cancel buttons, the step the fix is on
+    /// and its progress bar. Start runs the fix for the ADMIN user only, the fix's
+    /// UpdateProgressEvent driving the bar; each fix window gives its texts and runs its fix in
+    /// RunFix. Cancel, or closing the window, stops a running fix at the next step it reports.
     /// </summary>
     public abstract class FormInvoicingFix : XtraForm
     {
@@ -27,8 +28,14 @@
         private PanelControl panelControl1;
         private ProgressBarControl progressBarControl1;
         private SimpleButton simpleButtonStart;
+        private SimpleButton simpleButtonCancel;
         private Label lblAction;
         private Label lblRecordCount;
+
+        // The run's state; the user's requests come in while UpdateProgress handles events.
+        private bool isRunning;
+        private bool cancelRequested;
+        private bool closeRequested;
 
         protected FormInvoicingFix(DBSetting dbSetting, FixesStringId header, FixesStringId hint)
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Runs the fix with UpdateProgress as its UpdateProgressEvent and returns what to tell the
-        /// user when it is done.
+        /// user when it is done. UpdateProgress throws OperationCanceledException when the user
+        /// cancels; the fix must let it through and leave its transaction uncommitted.
         /// </summary>
         protected abstract string RunFix();
 
@@ -53,6 +61,7 @@
             this.lblRecordCount = new Label();
             this.progressBarControl1 = new ProgressBarControl();
             this.simpleButtonStart = new SimpleButton();
+            this.simpleButtonCancel = new SimpleButton();
             this.SuspendLayout();
 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -78,10 +87,21 @@
             this.simpleButtonStart.Name = "simpleButtonStart";
             this.simpleButtonStart.Click += new EventHandler(this.simpleButtonStart_Click);
 
+            this.simpleButtonCancel.Location = new Point(302, 68);
+            this.simpleButtonCancel.Size = new Size(100, 26);
+            this.simpleButtonCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+            this.simpleButtonCancel.Name = "simpleButtonCancel";
+            // Its own cursor, so it does not show the form's wait cursor during a run.
+            this.simpleButtonCancel.Cursor = Cursors.Default;
+            this.simpleButtonCancel.Enabled = false;
+            this.simpleButtonCancel.Click += new EventHandler(this.simpleButtonCancel_Click);
+
             this.panelControl1.Controls.Add(this.lblAction);
             this.panelControl1.Controls.Add(this.lblRecordCount);
             this.panelControl1.Controls.Add(this.progressBarControl1);
             this.panelControl1.Controls.Add(this.simpleButtonStart);
+            this.panelControl1.Controls.Add(this.simpleButtonCancel);
 
             this.ClientSize = new Size(520, 170);
             this.Controls.Add(this.panelControl1);
@@ -108,9 +128,20 @@
                 return;
             }
 
+            RunAndReport();
+
+            // A close asked for during the run was held back until the fix had ended.
+            if (closeRequested)
+                Close();
+        }
+
+        /// <summary>
+        /// Runs the fix and tells the user how it ended; a cancelled run only clears the progress.
+        /// </summary>
+        private void RunAndReport()
+        {
             string doneMessage;
-            simpleButtonStart.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            BeginRun();
             try
             {
                 try
@@ -123,6 +154,12 @@
                     throw;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Stopped by the user before the commit: back to how the window looked at first.
+                ResetProgress();
+                return;
+            }
             catch (AppException ex)
             {
                 // The fix's transaction is not committed, so nothing it did is kept.
@@ -131,15 +168,66 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
-                simpleButtonStart.Enabled = true;
+                EndRun();
             }
 
             AppMessage.ShowMessage(doneMessage);
         }
 
+        private void BeginRun()
+        {
+            isRunning = true;
+            cancelRequested = false;
+            closeRequested = false;
+            // Start goes first, so the focus does not move on to Cancel.
+            simpleButtonStart.Enabled = false;
+            simpleButtonCancel.Enabled = true;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        private void EndRun()
+        {
+            isRunning = false;
+            Cursor = Cursors.Default;
+            simpleButtonStart.Enabled = true;
+            simpleButtonCancel.Enabled = false;
+        }
+
+        private void ResetProgress()
+        {
+            lblAction.Text = string.Empty;
+            lblRecordCount.Text = string.Empty;
+            progressBarControl1.Position = 0;
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            simpleButtonCancel.Enabled = false;
+        }
+
+        private void simpleButtonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Closing during a run cancels the fix first; the window closes once the run has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (isRunning)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                RequestCancel();
+            }
+        }
+
         /// <summary>
         /// The fixes' progress event: the bar follows whatever total the fix reports at each step.
+        /// Throws OperationCanceledException when the user has asked to stop.
         /// </summary>
         protected void UpdateProgress(int pos, int total, string action)
         {
@@ -148,6 +236,10 @@
             progressBarControl1.Position = pos;
             lblRecordCount.Text = pos + "/" + total;
             System.Windows.Forms.Application.DoEvents();
+
+            // At the last step the work may already be saved, so the fix is left to finish.
+            if (cancelRequested && pos < total)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
